When a tutorial banner is set up with no message text and no icon, it comes up empty and nothing in the console says so. Log a warning for that case, with enough detail to tell which banner was misconfigured. Banners that have content should stay silent.

Setup passes the message and the result of SetupIcon to SetupText, which hides the text object whenever the message is null or empty. That is sensible for a banner that relies on its icon. When SetupIcon has also returned false, though, neither part has anything to show, and the method carries on to the buttons without a trace. The caller feeds the message straight from bannerConf.GetMessage(), so a gap in the banner configuration probably ends up here, where it looks like a layout fault rather than missing data.

I want the check in Setup, because only there are the message, the icon result, the background sprite, the type and the narrator choice all at hand. Warning inside SetupText whenever the text is hidden would be simpler, but it would also complain about icon-only banners, which the code deliberately allows for. The warning goes out before SetupButtons, so it is still logged if the button step fails. It names the background sprite, since that is the best clue to which banner was meant, and it passes the component as context so that clicking the console entry highlights the object.

The emptiness test has to match the one that hides the text, so I use string.IsNullOrEmpty again; a message of only spaces therefore gives no warning. A null background is reported as "unchanged", because reading the name of a missing sprite would throw. It stays a warning and not an exception, as the banner must still finish its setup.

With a null sprite, an empty message and a background called "Hint", the text is hidden today and the console stays quiet; afterwards the text is still hidden, and one warning reports background "Hint" along with the narrator and type. With the message "Tap here" and no icon, the text is shown centred and nothing is logged, before and after. A test should pin down both cases, plus an icon with a null message, which must stay silent, and an empty banner with a null background.

@@ -58,6 +58,8 @@
 
 			bool iconActive = SetupIcon(MessageIcon, sprite);
 			SetupText(msg, iconActive);
+			// Reported before the buttons are touched, so it is logged even if that step fails.
+			WarnIfBlank(msg, iconActive, bgSprite, type, inGameNarrator);
 			SetupButtons(type);
 		}
 		
@@ -100,5 +102,22 @@
 			// With an icon the text aligns left beside it; otherwise it is centred.
 			MessageText.alignment = isIconSetup ? TextAlignmentOptions.Left : TextAlignmentOptions.Center;
 		}
+
+		/// <summary>
+		/// Warns when the banner has neither text nor an icon, since it then comes up empty.
+		/// </summary>
+		private void WarnIfBlank(string msg, bool isIconSetup, Sprite bgSprite, LightboxType type, bool inGameNarrator)
+		{
+			if (isIconSetup || !string.IsNullOrEmpty(msg))
+			{
+				return;
+			}
+
+			// The background is the best clue to which banner was being set up.
+			string background = bgSprite != null ? bgSprite.name : "unchanged";
+			string narrator = inGameNarrator ? "in-game" : "meta game";
+			Debug.LogWarningFormat(this, "Tutorial banner on '{0}' has no message and no icon (background: {1}, narrator: {2}, type: {3}).",
+				name, background, narrator, type);
+		}
 	}
 }
